Tidy up how the stacked column chart works out its axis extents. SetAxisExtent is hard to follow. It chooses between branches on RowColSwitched that do exactly the same thing, spells out maximums and caps as multi-line if statements, and adds a tick size that is always zero. It also releases its Graphics object by hand on the last line, so a failure while measuring skips the release. The method should read as what it is, two measurements with padding and a cap, and always release the Graphics. The resulting X and Y extents must stay exactly as they are today.

SetAxisExtent does two jobs in one run: it works out the room for the item labels and stores it in the X axis extent, then works out the room for the value labels and stores it in m_numAxisExtent and the Y axis extent. Both are simple in substance, since each is a measured size, some padding and a ceiling of 500. The code makes them look more complicated, and anyone adjusting the layout has to read past that first.

The most misleading part is the branching on RowColSwitched. In the vertical case the if side and the else side both assign MeasureMaxDataStringWidth of the scale font to nItemExtent, character for character the same. The custom angle case repeats that pair, and the columnar case does it again with MeasureMaxDataStringColumnarHeight. A reader naturally assumes a switched layout is measured differently, compares the two sides, and finds that it is not.

I want each of those cases to be a single assignment. The flag stops being consulted there, which cannot alter the result because both of its values lead to the same expression. If a switched layout ever does need its own measurement, a fresh branch that really differs will say so much more clearly than one more pair of look-alikes. The comment explaining why vertical labels need their longest string stays, and so does the one for columnar labels.

The second awkward idiom is the hand-written maximum and cap. The value side compares minSize with maxSize over eight lines to pick the larger, then tests for 500 or more and assigns 500. The item side has the same ceiling test. Math.Max and Math.Min state both intentions in one word each, and System is already in use here, as Math.PI next to the angle case shows, so nothing new has to be imported.

The boundaries deserve a careful look, since the tests are written with >=. For nItemExtent at 499 the present code leaves 499, and Math.Min gives 499. At exactly 500 the present code assigns 500 over 500, and Math.Min also returns 500. At 620 both yield 500. On the maximum, equal sizes go to the else side and take maxSize, which is the same number Math.Max returns. Negative item values pass through untouched in both forms.

Then there is nTickmarKSize, a local that is set to 0 and added once. Its comment speaks of a tick adjustment being included, but no adjustment is ever assigned between the declaration and the sum. I drop the local and keep the padding as 10 + 5. The comment above the comparison already explains the 45 pixel example, and that example remains correct.

Working that example through: a minimum label of "0" at 8 pixels and a maximum label of "1000" at 30 pixels. Today the comparison of 8 with 30 falls to the else side, m_numAxisExtent becomes 30, then 30 + 0 + 10 + 5 makes 45, and the ceiling does not apply. With the new expression Math.Max(8, 30) is 30, the padding makes 45, and Math.Min(45, 500) returns 45. The Y axis extent receives 45 either way.

A wide case shows the cap. If the maximum label measures 490 pixels and the minimum measures 20, the current code reaches 505 after padding and then overwrites it with 500. The new code computes 505 in a local and returns 500. The only difference is that the field no longer passes through the intermediate values 490 and 505 on its way, because it is assigned once with the finished number. Nothing between those old assignments reads it except the cap test itself.

The last idiom is the lifetime of the Graphics object. It is created at the top of the method and released by g.Dispose() as the final statement, with all the measuring in between. If anything there throws, the release is skipped and the handle waits for the finalizer. A using statement is the ordinary C# way to tie the release to the scope, and it covers the failing path as well as the normal one.

Wrapping the whole body in using would push every line one level deeper, including the switch with its nested cases, and would leave the two jobs tangled. A using declaration would avoid the indentation, but it needs a newer language version than I can safely assume for this project. A try and finally around the same body has the indentation cost and is wordier. So I prefer a short SetAxisExtent that owns the Graphics and delegates the two measurements.

That split falls where the code already has a banner announcing the value axis calculation. The item half becomes MeasureItemAxisExtent and the value half becomes MeasureNumAxisExtent, both private, both taking the Graphics and returning a finished number. SetAxisExtent keeps its name, its protected visibility and its empty parameter list, so anything that calls it, including a possible subclass, goes on working. The class is still constructed without arguments, as the builder does for CT_2D_BAR_VER_STACK.

Order matters a little. Today the X extent is stored before the value range is looked at, and in automatic mode the computed range is written back into the spec, as the comment there says. I keep the same sequence: measure the item axis, assign X, measure the value axis, assign the field, assign Y. The write-back therefore stays in the value half, with the range handling it belongs to. It is a side effect inside a method named for measuring, but moving it would be a separate decision.

One comment becomes false, the one saying the Graphics object is disposed at the end, so it has to speak of the using block instead. The comment that vertical labels need room for their longest string is still right once its branch is gone, and only loses a level of indentation. The Japanese note about item names disappearing belongs to the item cap and stays beside the Math.Min that now expresses it.

A test should pin the numbers, not the shape. For vertical, custom angle and columnar labels, the X extent should be the same with RowColSwitched on and off given the same data. Padded sizes just below, at and above 500 should give the size itself and then 500 for both axes. A value range whose minimum label is wider than its maximum label, such as -1000 to 0, should size Y from the minimum. A throwing measurement should still release the Graphics, though checking that probably needs a substitute for CreateGraphics.

@@ -207,9 +207,23 @@
         protected void SetAxisExtent()
         {
             // Sets X axis extent from item label size and Y axis extent from the widths of the
-            // range labels; the Graphics object is disposed at the end.
-            Graphics g = this.CreateGraphics();
-
+            // range labels; the using block disposes the Graphics object even if measuring fails.
+            using (Graphics g = this.CreateGraphics())
+            {
+                m_chart.Axis.X.Extent = MeasureItemAxisExtent(g);
+
+                m_numAxisExtent = MeasureNumAxisExtent(g);
+                this.m_chart.Axis.Y.Extent = m_numAxisExtent;
+            }
+        }
+
+        /// <summary>
+        /// 項目軸のExtent値を算出する
+        /// </summary>
+        /// <param name="g"></param>
+        /// <returns></returns>
+        private int MeasureItemAxisExtent(Graphics g)
+        {
             int nItemExtent = 0;
 
             // Height of one line in the item axis font, subtracted from the item extent after
@@ -222,28 +236,14 @@
                 case CSpecItemAxis.ETextOrientation.TO_VERTICAL_LEFT_FACING:
                 case CSpecItemAxis.ETextOrientation.TO_VERTICAL_RIGHT_FACING:
                     // 縦書きの場合は、データ中の最大文字数を計算する
-                    if (!m_spec.RowColSwitched)
-                    {
-                        // Vertical labels need room for their longest string, measured across all
-                        // data strings with the scale font.
-                        nItemExtent = (int)dataSource.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    }
-                    else
-                    {
-                        nItemExtent = (int)dataSource.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    }
+                    // Vertical labels need room for their longest string, measured across all
+                    // data strings with the scale font.
+                    nItemExtent = (int)dataSource.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
                     break;
                 case CSpecItemAxis.ETextOrientation.TO_CUSTOM:  // 角度指定
                                                                 // 角度指定の場合は、データ中の最大文字数を計算する
                     double angl = m_spec.ItemAxis.OrientationAngle * Math.PI / 180;
-                    if (!m_spec.RowColSwitched)
-                    {
-                        nItemExtent = (int)dataSource.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    }
-                    else
-                    {
-                        nItemExtent = (int)dataSource.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    }
+                    nItemExtent = (int)dataSource.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
 
                     // Only the vertical component of the rotated text counts; example: a 100-pixel
                     // string at 30 degrees needs |100 * sin 30°| = 50 pixels.
@@ -255,15 +255,8 @@
                     break;
                 case CSpecItemAxis.ETextOrientation.TO_COLUMNAR:
                     // 横組みの場合は、データ中の最大文字数の縦の長さを計算する
-                    if (!m_spec.RowColSwitched)
-                    {
-                        // Columnar labels need the height of the tallest stacked-character string.
-                        nItemExtent = (int)dataSource.ListTable.MeasureMaxDataStringColumnarHeight(m_spec.ItemAxis.ScaleFont);
-                    }
-                    else
-                    {
-                        nItemExtent = (int)dataSource.ListTable.MeasureMaxDataStringColumnarHeight(m_spec.ItemAxis.ScaleFont);
-                    }
+                    // Columnar labels need the height of the tallest stacked-character string.
+                    nItemExtent = (int)dataSource.ListTable.MeasureMaxDataStringColumnarHeight(m_spec.ItemAxis.ScaleFont);
                     break;
             }
 
@@ -276,18 +269,17 @@
             nItemExtent -= lineHeight;
 
             // The item extent is capped at 500 pixels.
-            if (nItemExtent >= 500)
-            {
-                // 項目名が表示されなくなることの対応
-                nItemExtent = 500;
-            }
-
-            m_chart.Axis.X.Extent = nItemExtent;
-
-            //=============================
-            // 数値軸のExtentを算出する
-            //=============================
-
+            // 項目名が表示されなくなることの対応
+            return Math.Min(nItemExtent, 500);
+        }
+
+        /// <summary>
+        /// 数値軸のExtent値を算出する
+        /// </summary>
+        /// <param name="g"></param>
+        /// <returns></returns>
+        private int MeasureNumAxisExtent(Graphics g)
+        {
             double dMin;
             double dMax;
             // In automatic mode the computed range is also written back into the spec, so spec and
@@ -311,27 +303,10 @@
             int maxSize = (int)g.MeasureString(dMax.ToString(), m_spec.NumAxis.ScaleFont).Width;
             // The wider of the min and max label texts sets the value axis extent; example: "0" at
             // 8 px and "1000" at 30 px give 30, then 45 after padding.
-            if (minSize > maxSize)
-            {
-                m_numAxisExtent = minSize;
-            }
-            else
-            {
-                m_numAxisExtent = maxSize;
-            }
-
-            int nTickmarKSize = 0;     // 目盛り分の調整がに入っていた場合
-            // nTickmarKSize is 0 here, so only the fixed 15 pixels of padding are added.
-            m_numAxisExtent = m_numAxisExtent + nTickmarKSize + 10 + 5;
+            int nNumExtent = Math.Max(minSize, maxSize) + 10 + 5;
 
             // The value axis extent is capped at 500 pixels like the item axis.
-            if (m_numAxisExtent >= 500)
-            {
-                m_numAxisExtent = 500;
-            }
-            this.m_chart.Axis.Y.Extent = m_numAxisExtent;
-
-            g.Dispose();
+            return Math.Min(nNumExtent, 500);
         }
 
         /// <summary>
